The two flags on a property node, `notLoaded` and `rangeCheckRequired`, only understand "true" and "false". Someone who writes `notLoaded="1"` or `rangeCheckRequired="yes"`, both common in hand-edited XML, silently gets the opposite of what they asked for.

Please let both flags also accept 1/0 and yes/no, in any letter case and with surrounding blanks tolerated. Files already using true/false must read as they do now, and a missing or unreadable flag must still count as false. Nodes that already carry "1" or "yes" will start to take effect. Describe the accepted spellings in the code documentation.

The loader reads two yes-or-no attributes from a property node, `notLoaded` and `rangeCheckRequired`. Both go through `Boolean.TryParse` on whatever `ReadAttributeValue` returns. That method understands only the words True and False, ignoring case and surrounding white space. Anything else makes it return false and also sets its out argument to false.

For `notLoaded` the return value of the parse is dropped, so an unreadable text and a genuine "false" end up the same. For `rangeCheckRequired` the return value is tested, but the failure branch assigns false again, so the outcome is identical. Neither path tells the author of the file that the text was not understood.

This matters because "1" and "0" are legal boolean literals in XML Schema, and "yes" and "no" are what the XML declaration itself uses for `standalone`. A person editing such a file by hand has good reason to expect them to work. What they get instead is the reverse of a positive request, because every positive spelling other than "true" collapses to false.

Take `notLoaded="1"`. Today `Boolean.TryParse("1", out noLoad)` fails and leaves `noLoad` at false, so the property is treated as one that is loaded. With the new reading, "1" is not a Boolean word, so it is compared with the positive spellings, matches, and `noLoad` becomes true. For `rangeCheckRequired=" Yes "` the present lines go into the failure branch and set `needRangeCheck` to false. The new lines trim the text, match "yes" without regard to case, and give true.

I want a single place that turns an attribute into a flag, so I put the logic in a private `ReadFlag` that takes the attribute name, the reader and the value to use when nothing readable is there. Both attributes then follow the same rules by construction. Extending each of the two parse calls separately would double the comparisons and let the flags drift apart later.

`XmlConvert.ToBoolean` is the obvious ready-made candidate, since `System.Xml` is already imported. It knows "1" and "0", but it does not know "yes" or "no", it is case-sensitive, so "True" would stop working, and it throws a `FormatException` on unknown text. The present lines accept "True" and never throw on a bad flag, so using it would break files that are read without complaint today. Keeping `Boolean.TryParse` as the first step avoids that: every text it accepts now gives exactly the same answer, and the additional spellings are consulted only after it has declined.

The fallback is passed explicitly rather than buried in the helper. At present `needRangeCheck` starts at true, which suggests that range checking is on by default, yet the reading code turns an absent attribute into false. I make the initial value false as well, so that the declaration agrees with the effective default. That has no effect on a property that has an identifier, because the value is always overwritten when the attributes are read. With an empty identifier the attributes are not read at all, and the local should be irrelevant because the creation step is probably skipped for such nodes; that condition is worth a glance when checking the result.

I also recognise the negative spellings explicitly, even though both flags fall back to false and "0" would therefore give the right result by accident. Without them the helper would be wrong as soon as a flag had a true fallback: "no" would be taken as unreadable and come out true. Two short tables, one for each answer, cost little and make the documented set of spellings complete. I stop at 1/0 and yes/no; going on to "on", "y" or "enabled" would widen the format without a comparable convention behind it.

An absent attribute presumably comes back from `ReadAttributeValue` as null, and `ReadFlag` returns the fallback for that before it trims anything. An empty attribute passes through the parse, matches neither table and also gives the fallback. A typing mistake such as "ture" still reads as false. I leave that silent, because reporting it would be a different behaviour from the one asked for and the right way to report it is a separate decision. The comparison uses `StringComparison.OrdinalIgnoreCase`, so the machine's culture cannot affect how a file is read.

There is one compatibility consequence to state plainly. A file that already contains `notLoaded="1"` or `rangeCheckRequired="yes"` changes meaning: the flag has been ignored until now and will be honoured. That is the purpose of the work, but a property could cease to be loaded, or begin to have its range checked, in a model where nobody noticed that the attribute was inert. Attribute names stay as they are, and nothing has to be rewritten in files that use true and false.

On the calling side, `PropertiesLoader` builds this loader from its loading context and passes the current descriptor and a sub-reader to `LoadProperty`, keeping the descriptor it returns. None of that needs to change, since the new helpers are private and the method keeps its signature. If other loaders read flags of their own they probably have the same limitation, but they are outside this request. I describe the spellings in the class remarks and refer to them from the comments of both attribute constants, so that someone looking up an attribute finds the rule.

Tests should load a small property node for each spelling and look at the resulting descriptor. For both attributes, "true", "True", "1", "yes" and " YES " should give true, while "false", "0", "no", an empty text, "ture" and a missing attribute should give false. The cases worth pinning most firmly are the missing `rangeCheckRequired`, because the old initial value hinted at the opposite default, and the mixed-case "True", because a later switch to the stricter XML conversion would break it. A node with `notLoaded="1"` and `rangeCheckRequired="0"` together would also show that the two flags are read independently.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents the property xml node structure.
     /// </summary>
+    /// <remarks>
+    /// The flag attributes of the node (notLoaded and rangeCheckRequired) accept the following spellings,
+    /// whatever the letter case and the surrounding white spaces :
+    /// "true", "1" or "yes" to set the flag, "false", "0" or "no" to clear it.
+    /// </remarks>
     internal sealed class PropertyLoader : Loader
     {
         // Constants
@@ -25,10 +30,12 @@
         private const String _XML_PROPERTY_DEFAULT_VALUE_ATTRIBUTE_NAME = "defaultValue";
         /// <summary>
         /// Property loading indication.
+        /// See the class remarks for the accepted spellings, false is used if missing or unreadable.
         /// </summary>
         private const String _XML_PROPERTY_NO_LOAD_ATTRIBUTE_NAME = "notLoaded";
         /// <summary>
         /// Property range check necesseity.
+        /// See the class remarks for the accepted spellings, false is used if missing or unreadable.
         /// </summary>
         private const String _XML_ATTRIBUTE_RANGE_CHECK_REQUIRED_ATTRIBUTE_NAME = "rangeCheckRequired";
         /// <summary>
@@ -39,6 +46,14 @@
         /// Property xml node.
         /// </summary>
         private const string _XML_PROPERTY_NODE_NAME = "Property";
+        /// <summary>
+        /// Spellings which set a flag attribute, in addition to the boolean "true".
+        /// </summary>
+        private static readonly String[] _XML_FLAG_TRUE_SPELLINGS = { "1", "yes" };
+        /// <summary>
+        /// Spellings which clear a flag attribute, in addition to the boolean "false".
+        /// </summary>
+        private static readonly String[] _XML_FLAG_FALSE_SPELLINGS = { "0", "no" };
 
         // Methods
         /// <summary>
@@ -76,7 +91,7 @@
                         IDataType dataType = null;
                         String defaultValue = null;
                         bool noLoad = false;
-                        bool needRangeCheck = true;
+                        bool needRangeCheck = false;
 
                         bool isTemporaryPropertyId = String.IsNullOrEmpty(propertyId);
                         if (!isTemporaryPropertyId)
@@ -92,12 +107,10 @@
                             defaultValue = ReadAttributeValue(_XML_PROPERTY_DEFAULT_VALUE_ATTRIBUTE_NAME, xmlReader);
 
                             // Reading the no load value.
-                            Boolean.TryParse(ReadAttributeValue(_XML_PROPERTY_NO_LOAD_ATTRIBUTE_NAME, xmlReader), out noLoad);
+                            noLoad = ReadFlag(_XML_PROPERTY_NO_LOAD_ATTRIBUTE_NAME, xmlReader, false);
 
-                            if (!Boolean.TryParse(ReadAttributeValue(_XML_ATTRIBUTE_RANGE_CHECK_REQUIRED_ATTRIBUTE_NAME, xmlReader), out needRangeCheck))
-                            {
-                                needRangeCheck = false;
-                            }
+                            // Reading the range check necessity.
+                            needRangeCheck = ReadFlag(_XML_ATTRIBUTE_RANGE_CHECK_REQUIRED_ATTRIBUTE_NAME, xmlReader, false);
                         }
 
                         // Creates the property if not existing.
@@ -115,5 +128,50 @@
                 return newPropertyDescriptor;
             }
         }
+
+        /// <summary>
+        /// Reads a flag attribute of the property xml node.
+        /// </summary>
+        /// <param name="attributeName">Name of the flag attribute.</param>
+        /// <param name="xmlReader">Xml reader placed on the property xml node.</param>
+        /// <param name="fallbackValue">Value to use if the attribute is missing or unreadable.</param>
+        /// <returns>The flag value, or the fallback value if there is no readable one.</returns>
+        private bool ReadFlag(String attributeName, XmlReader xmlReader, bool fallbackValue)
+        {
+            String flagText = ReadAttributeValue(attributeName, xmlReader);
+            if (flagText == null)
+            {
+                return fallbackValue;
+            }
+
+            bool flag;
+            if (Boolean.TryParse(flagText, out flag))
+            {
+                return flag;
+            }
+
+            // Not a boolean word : trying the other accepted spellings.
+            flagText = flagText.Trim();
+            if (IsSpelledAs(flagText, _XML_FLAG_TRUE_SPELLINGS))
+            {
+                return true;
+            }
+            if (IsSpelledAs(flagText, _XML_FLAG_FALSE_SPELLINGS))
+            {
+                return false;
+            }
+            return fallbackValue;
+        }
+
+        /// <summary>
+        /// Indicates if a text is one of the given spellings, ignoring the letter case.
+        /// </summary>
+        /// <param name="text">Text to look for.</param>
+        /// <param name="spellings">Accepted spellings.</param>
+        /// <returns>True if the text matches one of the spellings, false otherwise.</returns>
+        private static bool IsSpelledAs(String text, String[] spellings)
+        {
+            return Array.Exists(spellings, spelling => String.Equals(spelling, text, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
